The blocks that report the current level's index, its name and the number of levels read Application properties that Unity has marked obsolete since 5.3. On those versions they raise compiler warnings and depend on members Unity may drop. They should use supported API there, while older Unity versions keep working and the published values stay the same.

The three handlers fill args.variableValue from Application.loadedLevel, Application.loadedLevelName and Application.levelCount. Unity 5.3 moved this information to SceneManager and marked the old properties obsolete, so each read compiles with a warning on current versions. A project that treats warnings as errors cannot build these blocks, and a Unity release that removes the properties would break them outright. Nothing is computed wrongly today; the fault is the dependence on retired members.

Each property has a direct counterpart. The index comes from GetActiveScene().buildIndex and the name from GetActiveScene().name. For the count I need sceneCountInBuildSettings, not the similarly named sceneCount, which counts only scenes currently loaded. SceneManager does not exist before 5.3, so switching unconditionally would trade one broken range of versions for another. I therefore choose at compile time with UNITY_5_3_OR_NEWER and keep the old read in the other branch. The earliest 5.3 releases may not define that symbol; they simply stay on the old properties, which still work there. I write the SceneManager names in full, as the handlers already do for Application, so no import is needed and nothing unresolvable reaches an older compiler.

Take a project with two scenes in its build settings and the second one, Game, active. The present lines give 1, "Game" and 2, and the new lines give 1, "Game" and 2 as well, with the same int, string and int types. With sceneCount the last value would be 1, which is the mistake to avoid. A scene outside the build settings has a buildIndex of -1; I expect the old property to report the same on 5.3 and later, but that is worth checking in the editor.

Existing tests expect "Game" from the name block and 2 from the count block, and both must hold whichever branch is compiled. A useful addition would pin the index in the same way and check the count with fewer scenes loaded than built. The block names, descriptions, fields and handler names stay put, because the attribute strings have to match the methods. The header comment says every value comes from the matching Application property, which stops being true, so it needs to mention SceneManager, and the count handler's comment should no longer be tied to levelCount.

@@ -1,8 +1,10 @@
 /*
  * Publishes static UnityEngine.Application properties as logic blocks that have no triggers. Each
  * block holds one Variable whose ParameterEvents attribute names, by string, a handler that fills
- * args.variableValue from the matching Application property. The value is read from Unity each
- * time the handler runs rather than stored on the block.
+ * args.variableValue from the matching Application property. On Unity 5.3 or newer the level index,
+ * level name and level count come from SceneManager instead, because the Application properties are
+ * obsolete there. The value is read from Unity each time the handler runs rather than stored on
+ * the block.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -26,7 +28,11 @@
 		{
             // Boxes the current int into args.variableValue on each call; nothing is cached
             // between reads.
+#if UNITY_5_3_OR_NEWER
+            args.variableValue = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+#else
             args.variableValue = UnityEngine.Application.loadedLevel;
+#endif
 		} 
 	}
 
@@ -41,7 +47,11 @@
         public void loadedLevelNameOut_onGetValue(VariableEventArgs args)
 		{
             // Passes the returned string reference through as it is.
+#if UNITY_5_3_OR_NEWER
+            args.variableValue = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+#else
             args.variableValue = UnityEngine.Application.loadedLevelName;
+#endif
 		} 
 	}
 
@@ -70,8 +80,13 @@
 		
         public void levelCountOut_onGetValue(VariableEventArgs args)
 		{
-            // Boxes levelCount as an int; nothing is stored on the block between reads.
+            // Boxes the count as an int; nothing is stored on the block between reads.
+#if UNITY_5_3_OR_NEWER
+            // sceneCount would only cover the scenes that are loaded right now.
+            args.variableValue = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+#else
             args.variableValue = UnityEngine.Application.levelCount;
+#endif
 		} 
 	}
 
